The phone touch test switches the platform to Android and never switches it back. It also finishes with a moving touch still set. Any test that runs after it in the same process inherits a phone platform and a stale touch, so results can depend on the order tests run in. The exchange test likewise leaves its counter registered on the global event manager if the click throws. Each test should leave the platform, touches and event handlers as it found them, whether it passes or fails. There should also be a case showing that off a phone, a touch on the strip does not pause it.

The phone touch test opens with Host.Boot() and then sets Application.platform to RuntimePlatform.Android, so the pause check takes its touch path. Nothing afterwards sets the platform back. Host.Boot builds a fresh game, but Application.platform is a static on the engine side, so a reboot probably does not touch it. Every test that xUnit runs after this one in the same process therefore runs as if on a phone. Order is not fixed, so whether a given test sees the desktop path or the touch path depends on scheduling. Nothing in the test code controls that.

The same test also leaves input behind. Its last step sets a touch with TouchPhase.Moved through Input.SetTouches(touch), checks that the strip keeps moving, and returns. It never calls Input.SetTouches() to clear it. The earlier part of the test does clear the touches between its two checks, which shows that clearing is how this harness resets input. It just does not happen at the end. A later test that reads touches, or that runs on the touch path because of the leaked platform, starts with a finger already on the screen.

The exchange test has a smaller version of the same fault. It registers a counting delegate for EEventType.Event_OpenShop3 on CEventManager.Instance and unregisters it only on the line after Host.Click("ExchangeButton"). If the click throws, the unregister never runs. The delegate stays on the singleton and counts shop openings in later tests. The leak only appears when that test fails, but it turns one failure into possible noise elsewhere.

I could fix each test where it stands, wrapping the Android test body in try/finally with the platform and touches restored in the finally. That works for one test but has to be repeated by whoever next writes a platform or touch test, and the file gives them nothing to copy. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That suits this file. The constructor records Application.platform as the run starts, and Dispose puts it back and calls Input.SetTouches() with no touches.

Because every test then restores the platform, the value the constructor records is always the starting one, never a leaked Android. The file already writes System.Math and System.Action in full instead of adding a using, so I declare the class as PanelTests : System.IDisposable in the same style.

I keep the exchange fix local rather than moving it into Dispose. Only that test knows which delegate it registered, and a try/finally around the click is the narrowest way to guarantee the unregister. The assertions after it keep their order. UIManager.GetUI for ShopMain1 must be non-null, and opened must equal 1, exactly as now. Nothing is loosened.

The phone test's checks stay as they are. Only its comments change: the one beside the platform switch says Dispose puts it back, and the one at the moving touch says the touch left set there is cleared by Dispose too. The file header describes what every test relies on, so it gains a sentence saying that platform, touches and event handlers are restored when a test ends, which means run order does not matter.

Restoring state is only worth something if a test would notice its absence, so I add a case for the desktop side of the pause check. The existing comment says Android is set "so the test takes the touch path", which implies that on the starting platform a touch is not consulted. The new test boots and runs 40 frames, the same lead-in the press test uses, so it is past the first half second, before which the strip has not started moving. It puts a Began touch at the on-screen card's position, using the same offset of 640 and 360 as the phone test, and runs one frame. It then records ViewX, runs five more frames and asserts that ViewX has fallen.

Take that new test running after the phone test under the present code. The platform is still Android, the Began touch lands on a card, the pause check takes the touch path and holds the strip, and ViewX stays at its recorded value. The assertion ViewX < moving fails, even though the panel is behaving correctly. With Dispose restoring the platform, the same test runs on the starting platform and the touch is ignored. At 100 units a second, five frames of 1/60 s move the view about 8 units, so ViewX drops and the assertion holds. Run in the other order, both versions pass, and that order dependence is exactly the fault.

Some edge cases need checking. If the harness itself started on Android, the new test would fail in any order. The phone test's comment suggests it does not, and the constructor recording the value rather than assuming one means the other tests do not rely on a particular default. Dispose runs after a failing test too, which is the point, and clearing touches when none were set should be harmless, since the phone test already calls Input.SetTouches() at a moment when the only touch is its own. Tests that never touch input or the platform see no difference. They store and restore the same value.

I deliberately leave out Host's pressed state. The press test pairs each Host.Press with a Host.Release, and calling Release from Dispose when nothing is pressed may not be valid in this harness, so that stays each test's own job. The other tests' assertions, text values and frame counts are left exactly as they are.

A reader should come away knowing that the phone test no longer leaks Android or a moving touch. They should also know that a failing exchange click no longer leaves a handler on CEventManager.Instance, and that one new case proves a touch does not pause the strip off a phone.

@@ -3,15 +3,37 @@
  * server settings appended where needed. It then reads labels, clicks buttons and runs 1/60 s
  * frames to check costs, time left, the auto-scrolling card strip and its pauses, the preview,
  * help, exchange and card tips. Strip, ViewX and CardOnScreen read the live scene, so they only
- * work after a boot.
+ * work after a boot. The platform, touches and event handlers a test changes are put back when it
+ * ends, whether it passes or fails, so the order the tests run in does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class PanelTests
+public class PanelTests : System.IDisposable
 {
+    /// <summary>
+    /// The platform as the harness starts each test. A test that switches it, such as the phone
+    /// touch test, would otherwise leave every later test in the run on the touch path.
+    /// </summary>
+    private readonly RuntimePlatform platform;
+
+    public PanelTests()
+    {
+        platform = Application.platform;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so the platform and the touch list are
+    /// back to their starting state before the next test boots.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.platform = platform;
+        Input.SetTouches();
+    }
+
     /// <summary>
     /// The strip's children are reusable card slots whose names change as the wrap recycles them.
     /// </summary>
@@ -130,6 +152,7 @@
     {
         Host.Boot();
         // The platform is set to Android so the test takes the touch path of the pause check.
+        // Dispose puts the platform back, even if a check below fails.
         Application.platform = RuntimePlatform.Android;
         Host.Frames(10);
         Vector3 at = CardOnScreen().transform.position;
@@ -144,9 +167,25 @@
         Host.Frames(40);
         Assert.True(ViewX < held);
 
-        // A moving touch ends the check without pausing.
+        // A moving touch ends the check without pausing. Dispose clears the touch left set here.
         touch.phase = TouchPhase.Moved;
         Input.SetTouches(touch);
+        float moving = ViewX;
+        Host.Frames(5);
+        Assert.True(ViewX < moving);
+    }
+
+    [Fact]
+    public void ATouchThatBeginsOnTheStripLeavesItScrollingOffAPhone()
+    {
+        Host.Boot();
+        // The platform stays as the harness starts it, so the pause check does not take its touch
+        // path and a touch that begins on a card leaves the strip scrolling. This only holds if no
+        // earlier test has left the platform on Android.
+        Host.Frames(40);
+        Vector3 at = CardOnScreen().transform.position;
+        Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(at.x + 640, at.y + 360) });
+        Host.Frames(1);
         float moving = ViewX;
         Host.Frames(5);
         Assert.True(ViewX < moving);
@@ -207,8 +246,16 @@
         // The counter records how often the exchange click raises Event_OpenShop3, which must be
         // exactly once.
         CEventManager.Instance.RegisterEvent(EEventType.Event_OpenShop3, onOpen);
-        Host.Click("ExchangeButton");
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_OpenShop3, onOpen);
+        try
+        {
+            Host.Click("ExchangeButton");
+        }
+        finally
+        {
+            // A failing click must not leave the counter registered on the shared event manager for
+            // the tests that follow.
+            CEventManager.Instance.UnRegisterEvent(EEventType.Event_OpenShop3, onOpen);
+        }
         Assert.NotNull(UIManager.GetUI((int) eUIID.ShopMain1));
         Assert.Equal(1, opened);
 
